A dice addition question can be configured with DspEqt turned off, yet the written equation still appears alongside the dice, so the setting has no effect. Questions with DspEqt off should show only the dice during the timed reveal, so the player has to read the quantities from them. The equation should return once the answer is checked. Questions with DspEqt on must look as they do today.

DspEqt is set to true in the DiceBlitz2QuizConfig constructor, so it is clearly meant as a switch for the written equation. ComputeConfig, however, copies TimeDsp out of the config, blanks the equation texts with SetEqt_LL and queues ComputeTest without consulting DspEqt. A question built with the flag off therefore goes through exactly the same steps as one with it on. That matters for the exercise: with the sum written out, the player can ignore the dice altogether.

I want the flag to control whether the five equation texts are drawn, not what they contain. Leaving the strings empty for these questions would also hide the equation, but the flag would then have to be remembered and the texts filled in again at the check. Switching the drawing keeps one path for the content: whatever writes the texts carries on as before, and the check only has to make them visible. I switch the Renderer on each TextMesh instead of deactivating its object, so anything parented under a text is left alone, and an object that a scene keeps inactive stays inactive.

Take values 6 and 9. With DspEqt false, the present lines blank the texts and queue the reveal, and the equation for 6 and 9 then shows with the dice. With the new lines the five renderers are off before ComputeTest is queued, so the texts can receive the same strings without being seen. When the player validates, the series built by CheckAnswer turns the renderers on just before m_CtnMgr.Open_LL (false), so the equation is there when the curtains open on the result. With DspEqt true, the renderers are enabled at both points and the same texts are drawn as now.

The visibility has to be set on every call to ComputeConfig, in both directions. Otherwise a question with the flag off that is replaced before it is checked would leave the equation hidden for the next one that wants it. Setting it straight after the blanking also means that nothing from the previous question flashes up. At the check I show the equation whether the answer is right or wrong, because the step sits ahead of the opening that both outcomes share. The one visible change for existing content is that any configuration already passing false now really loses the equation during the reveal, which is what the flag asks for. Such configurations are probably worth a look before release.

A test should pin three things: with DspEqt false, all five renderers are disabled once ComputeConfig returns; they are enabled again by the time the check opens the curtains; and a question with the flag on that follows an unchecked one with it off has them enabled from the start. A question with the default config should keep them enabled throughout. It also remains to be confirmed in the scene that each text is drawn by the Renderer on its own object, which is the usual TextMesh setup.

@@ -44,6 +44,8 @@
 			DspDice1 = false;
 			DspDice2 = false;
 			DspDice = false;
+			// When false, the written equation stays hidden while the dice are revealed and only
+			// appears once the answer is checked.
 			DspEqt = true;
 			Value1 = 6;
 			Value2 = 9;
@@ -202,7 +204,21 @@
 			m_TimeDsp = config.TimeDsp;
 
 			SetEqt_LL ("", "", "", "","");
+			// Set for every question, so one that hides the equation never affects the next.
+			SetEqtVisible (config.DspEqt);
 			actionManager.Add (ComputeTest ());
+		}
+
+		/// <summary>
+		/// Shows or hides the five equation texts without touching their content. Only the
+		/// renderers are switched, so the texts can still be filled in while hidden.
+		/// </summary>
+		void SetEqtVisible (bool _visible)
+		{
+			TextMesh[] eqts = { m_Eqt1, m_EqtSign, m_Eqt2, m_EqtA, m_EqtEqual };
+			foreach (TextMesh eqt in eqts) {
+				eqt.GetComponent<Renderer> ().enabled = _visible;
+			}
 		}
 
 		void ComputeDices (int _val1, int _val2)
@@ -321,6 +337,9 @@
 			};
 			s.AddAction (actDel);
 
+			// A question that hid its equation during the reveal shows it from here on, whether
+			// the answer is right or wrong.
+			s.AddAction (()=>{SetEqtVisible (true);} );
 			s.AddAction (m_CtnMgr.Open_LL (false));
 			s.AddAction (ActionStarBarSetVisible (true));
 
